The field tests only prove that each state switches on, never that it switches off again. The menu-freeze test would pass if the flag locked the player in place for good. The joystick test would pass if the player kept drifting after the finger is lifted. The stance test would pass if walking stance kept the run speed. The lock-on test would pass if re-entering battle stance quietly resumed the old target. Each test should also check the way back, so a regression in leaving a state is caught as surely as one in entering it.

Today the tests in this file drive a state change and check only its arrival. The first test sets `guildShopMenuMain_copy_flg` on the walking controller, waits a second with the Vertical axis held, and asserts the position is unchanged. Nothing checks that clearing the flag gives control back. A controller that latched the freeze, or that stopped reading the axis once it had seen the flag, would still pass. The guild menu probably clears the flag when it closes, so that is the half players depend on.

The joystick test presses, drags, holds and releases, then measures only the z advance. It asserts nothing after the release. A stick that never returned to rest after "mouse 120 190 up" would leave the player walking forever, and the test would stay green. This test also never checks `Engine.Errors`, although the axis and stance tests do.

The stance test switches back to walking stance and checks that `battleModePlayer_flg` and the camera's `searchChange_flg` are false. It never moves the player again, so it cannot tell walking from running after the switch back. With the axis at 1 for a second, the battle leg already measures 4.9 to 5.1 for runSpeed 5. The walking leg of the first test measures 2.9 to 3.1 for walkSpeed 3. Repeating that walking measurement after the switch back pins the return to the walking controller. The axis is then released, as the test already does before clicking the stance button.

The lock-on test ends by asserting that walking stance clears `enemyExistece_flg`. It never re-enters battle stance, so it cannot show that the dropped lock is really forgotten. A naive follow-up is to click the stance again and expect the far enemy, but that proves nothing. After `ReTake_Target` the lock is already on `far`, so a stale lock and a fresh one give the same answer. To tell them apart I move `near` to 1 unit ahead while in walking stance, with `far` still at 2. A fresh lock must then pick `near`, while a resumed lock would still report `far`.

Worked through: under the present lines the camera test stops at `enemyExistece_flg == false`, and whatever the next stance entry does is untested. Under the new lines, `near` sits at 1 unit and `far` at 2. Entering battle stance must set `enemyExistece_flg` and make `enemiesLockOnNo_copy` the same object as `near`. For the menu test, the player is frozen at `frozen`. After the flag is cleared and a second passes with the axis still at 1, the distance from `frozen` must lie in 2.9 to 3.1. It must also point along the earlier `walked` direction, checked with a positive dot product, so a jump elsewhere cannot satisfy it.

For the joystick release I let one frame pass after the "up" before taking the reference position. That way the frame that processes the release does not count against the test. I then wait half a second and require the player to stay within 0.01 units. A drifting stick at seven eighths of walkSpeed 3 would cover more than a unit in that time, so the tolerance only allows for float noise, not real movement. I also add the `Engine.Errors` check there.

To keep a handle on the walking controller across the freeze and release, I hold the result of `Play.Get<n_ThirdPersonController_normal>("Player")` in a local instead of fetching it inline. In the stance test I reuse the existing `start` variable for the second leg. The test name "AMenuFlagFreezesIt" still describes the test, and the existing comment about the held axis stays true, so neither changes. I add comments only where the new steps need explaining.

No check is loosened and every existing assertion keeps its place and values. The new checks come after the existing ones within each test, except that the trailing `Assert.Empty(Engine.Errors)` in the menu and stance tests still runs last. The camera test gains the same error check at its end. Nothing outside this file changes.

@@ -34,10 +34,17 @@
 
 			// With the copy flag set, the Vertical axis is still held at 1, yet the player does
 			// not move for a whole second.
-			Play.Get<n_ThirdPersonController_normal>("Player").guildShopMenuMain_copy_flg = true;    // as the guild menu sets it
+			var walker = Play.Get<n_ThirdPersonController_normal>("Player");
+			walker.guildShopMenuMain_copy_flg = true;    // as the guild menu sets it
 			Vector3 frozen = Player.position;
 			p.Do("wait 1");
 			Assert.Equal(frozen, Player.position);
+			// Clearing the flag, as closing the menu does, hands the held axis back, and the
+			// player walks on at walkSpeed from where the freeze left them.
+			walker.guildShopMenuMain_copy_flg = false;
+			p.Do("wait 1");
+			Assert.InRange((Player.position - frozen).magnitude, 2.9f, 3.1f);
+			Assert.True(Vector3.Dot(Player.position - frozen, walked) > 0);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -50,6 +57,13 @@
 			// releases; the player must advance 2 to 3 units along z.
 			p.Do("mouse 120 120 down", "mouse 120 190", "wait 1", "mouse 120 190 up");
 			Assert.InRange(Player.position.z - start.z, 2f, 3f);    // walkSpeed 3 at seven eighths of the stick
+			// Once the finger is lifted the stick is back at rest, so the player stays where the
+			// drag left them instead of drifting on.
+			p.Do("frames 1");
+			Vector3 released = Player.position;
+			p.Do("wait 0.5");
+			Assert.InRange(Vector3.Distance(released, Player.position), 0f, 0.01f);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -77,6 +91,11 @@
 			ClickStance(p.Do("axis Vertical 0"));
 			Assert.False(stance.battleModePlayer_flg);
 			Assert.False(Play.Get<SpringFollowCamera>("MainCamera").searchChange_flg);
+			// Back in walking stance the same held axis moves the player at walkSpeed again.
+			start = Player.position;
+			p.Do("axis Vertical 1", "wait 1");
+			Assert.InRange((Player.position - start).magnitude, 2.9f, 3.1f);    // walkSpeed 3
+			p.Do("axis Vertical 0");
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -102,6 +121,13 @@
 			Assert.Same(far, cam.enemiesLockOnNo_copy);
 			ClickStance(p).Do("frames 1");
 			Assert.False(cam.enemyExistece_flg);    // walking stance drops the lock
+			// Re-entering battle stance takes a fresh lock on the nearest enemy rather than
+			// resuming the dropped one: the near enemy is first brought in to 1 unit.
+			near.transform.position = Player.position + new Vector3(0, 0, 1);
+			ClickStance(p).Do("frames 1");
+			Assert.True(cam.enemyExistece_flg);
+			Assert.Same(near, cam.enemiesLockOnNo_copy);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 }
